A payroll concept type records what it is used for in nine separate para_* booleans, and the class offers no way to ask which of them are set. Any screen or check that wants to show or test the uses of a concept has to examine all nine by hand, and can easily miss one. We want a concept to be able to report the uses it currently has, both as a list and as a single text with a separator the caller chooses. A concept with no uses should give an empty result. Existing loading, resetting and property values must stay as they are.

The para_* group is nine independent booleans, loaded from columns of the same names and set to false by BlanquearCampo. That suits storing them, but it leaves the question a reader of the data usually has, namely what this concept is used for, without an answer in the class. A caller has to spell out nine conditions, choose nine labels and keep both in step with the property list.

The cost shows in a simple case. Take a concept with para_cts and para_gratificacion true and the other seven false. Today the object can only hand back nine separate values, and the caller has to turn them into something presentable. With the new members, ObtenerUsos returns a list holding "cts" and "gratificacion", and TextoUsos(", ") returns "cts, gratificacion". For an instance fresh from the parameterless constructor, every boolean is false, so the list has no elements and the text is empty.

I compute the answer on each call instead of keeping it in a field. The booleans have public setters, and the maintenance form resets an instance with BlanquearCampo and then assigns each one from a checkbox. A text stored when the row is read would be wrong as soon as that happens. This class already has that kind of pair in flag and t_flag, and I do not want to create another. Having no stored state also means BlanquearCampo needs no new line: once it sets the booleans to false, the next call reports nothing.

Both members are methods, although a read-only property would look natural beside the others. Objects like this one are probably bound to grids somewhere, and a grid that generates its columns from public properties would gain a column nobody asked for. A method cannot have that effect. It also makes it plain that the value is worked out and cannot be assigned, and it lets the text version take its separator as an argument.

For the names, I use each property name without its para_ prefix, exactly as spelled, so "renta5ta" and "planillafijo" come out in that form. Polished display captions would be a presentation decision, and this class has no captions for these booleans to borrow. Plain suffixes are predictable, can be compared in code, and can be traced back to the property they stand for. A screen that wants nicer wording can map them itself. The order follows the declarations, so two concepts with the same uses always give the same text.

There are two members because the needs differ. Code that asks whether a concept has any use at all, or has a particular one, wants the list and its Count or Contains, while a label or a report cell wants one string. The text method only joins the list, so the nine conditions exist in a single place. It passes an array to string.Join, which works on older framework versions too, and a null separator is simply treated by Join as an empty one. The list is new on every call, so a caller may sort or trim it without affecting the object.

The weak spot is a tenth boolean added later: nothing forces anyone to include it in the list. Reflection over names that start with para_ would close that gap, but it would tie the result to a naming convention and would be heavy machinery for nine known properties. I prefer explicit conditions and a sentence in the comment above the group, where the person adding the property will be looking. The file header also gets a mention of the new ability, and List needs the System.Collections.Generic import.

Tests should set each boolean alone and expect exactly its own name, which catches a crossed pair such as para_planillafijo and para_planillavariable. One case with all nine true should pin the order. Another should change a boolean after a first call and expect the second call to reflect it, and a last one should call BlanquearCampo and expect an empty list and string.Empty from the text.

@@ -4,9 +4,11 @@
  * Both constructors leave every property assigned: the parameterless one and the null-reader case
  * go through BlanquearCampo, while a non-null reader copies each column by name. The reader is
  * only read, never advanced, so the caller must already have positioned it on a row and remains
- * responsible for closing it.
+ * responsible for closing it. ObtenerUsos and TextoUsos report which para_* booleans are set at
+ * the moment of the call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Nine independent booleans; the reader constructor needs a column with each exact name,
-        /// and BlanquearCampo sets every one to false.
+        /// and BlanquearCampo sets every one to false. A boolean added to this group also needs its
+        /// own condition in ObtenerUsos, or it is never reported.
         /// </summary>
         public bool para_essalud { get; set; }
         public bool para_cts { get; set; }
@@ -53,6 +56,35 @@
         public bool para_planillavariable { get; set; }
         public bool para_utilidades { get; set; }
         public bool para_subsidios { get; set; }
+
+        /// <summary>
+        /// Names of the para_* booleans that are true now, without the prefix and in declaration
+        /// order; an empty list when none is. It is a method and not a property so that controls
+        /// bound to this class do not gain a column.
+        /// </summary>
+        public List<string> ObtenerUsos()
+        {
+            List<string> usos = new List<string>();
+            if (this.para_essalud)
+                usos.Add("essalud");
+            if (this.para_cts)
+                usos.Add("cts");
+            if (this.para_vacaciones)
+                usos.Add("vacaciones");
+            if (this.para_gratificacion)
+                usos.Add("gratificacion");
+            if (this.para_renta5ta)
+                usos.Add("renta5ta");
+            if (this.para_planillafijo)
+                usos.Add("planillafijo");
+            if (this.para_planillavariable)
+                usos.Add("planillavariable");
+            if (this.para_utilidades)
+                usos.Add("utilidades");
+            if (this.para_subsidios)
+                usos.Add("subsidios");
+            return usos;
+        }
 
         /// <summary>
         /// Resets ints to GlobalesVariables._numerocero, strings to string.Empty (not null) and
@@ -91,6 +123,15 @@
             this.para_subsidios = false;
 
         }
+
+        /// <summary>
+        /// The names given by ObtenerUsos joined with pSeparador; string.Empty when there are none.
+        /// </summary>
+        public string TextoUsos(string pSeparador)
+        {
+            return string.Join(pSeparador, ObtenerUsos().ToArray());
+        }
+
         public BE_TTIPO_CONCEPTO_PLANILLA()
         {
             BlanquearCampo();
